When the show fetch for the top chat screen fails, nobody learns about it. The screen shows "No movies available", as if the category were really empty, and nothing is reported. A failure while building the list or grid leaves the progress dialog up. A failing page load while scrolling is swallowed silently. The click and context-menu reports are unreliable: one passes its values in the wrong slots, and the others can throw while reporting. Every such failure should reach Flurry with useful context. The dialog should always close. The empty-screen message users see today should stay the same.

Today the fetch runs in Worker_DoWork, which assigns objMovieList from OnlineShow.GetTopChatMovies(CatId).Distinct().ToList(). If that call throws, for example because of a network failure or a null result reaching Distinct, BackgroundWorker catches the exception and hands it to worker_RunWorkerCompleted in e.Error. The handler never looks at e.Error. Because the exception happened before the assignment, objMovieList is still the empty list from its initializer, so the handler takes the empty branch and shows "No movies available". A broken fetch and a truly empty category look the same on screen, and the failure goes nowhere.

The handler itself is also unprotected. It calls SetContentView, FindViewById, builds adapters and calls the paged loader. If anything there throws, the handler never reaches its last statement, which cancels _progressDialog. The dialog stays up over a half-built screen. It is cancelable with Back, but only by the user.

My plan is to turn worker_RunWorkerCompleted into a thin wrapper. It checks e.Error, reports it to Flurry with the category id and device model, and resets objMovieList to an empty list so the existing empty branch runs. Then it calls the old body, renamed ShowMovies, inside a try. The catch reports any layout failure. The dialog is cancelled in a finally block, so it closes on success, on an empty result, on a failed fetch and on a failed build. The body never used its event arguments, so moving it into a parameterless method changes nothing inside it. Its trailing dialog-close block moves into the finally.

I considered showing a different message for a failed fetch, such as a connection hint. I decided against it. What the user sees on an empty or failed load is "No movies available", and a launch check in the program relies on exactly that TextView text appearing. Keeping the same view and text and adding reporting gives the missing visibility without changing what anyone observes. The finally block checks _progressDialog for null before IsShowing. OnCreate creates the dialog after RunWorkerAsync and swallows its own exceptions, so a failure between those two points could leave the field null when the completion runs.

KeepScrollingInfinitely catches exceptions with `String str = exe.Message;`, which discards them. Scroll events arrive on the UI thread, and RunOnUiThread runs the action inline in that case, so exceptions from the loader probably surface in this catch. The handler sets _mySimpleItemLoader.IsBusy = true before calling LoadMoreItems. If the load throws, the flag is probably never cleared, because the loader most likely clears it only when a load completes. That stops paging for the rest of the session. The catch will clear IsBusy when the loader exists, so the next scroll can retry, and it will report the exception to Flurry. One trade-off is that a load that fails every time will be reported on each qualifying scroll event. I think that is acceptable, because it stops as soon as the loader reports it can load no more.

In OnListItemClick the catch calls _flurryAgent.onError(Mtitle, exe.Message, ...). Every other call in the file passes message, stack trace, then context. Here the title sits in the message slot, the message sits in the stack-trace slot, and the real stack trace is lost. I will use the same order as the others and put the title into the context string after a "Title:" marker, so it is still recorded. For a tap on "Sholay" that throws a NullReferenceException, today's report has message "Sholay" and trace "Object reference not set to an instance of an object". The new report has that text as its message, the real stack trace, and context "OnListItemClick in TopratedShows activity:Title:Sholay:Device Name:" followed by the model.

Both context-menu catches build their context string as Constants.selecteditem.Title + "...". Nothing on this screen appears to set Constants.selecteditem, so it may well be null on a long-press. In that case the report itself throws a NullReferenceException inside the catch, which escapes the handler, and in OnContextItemSelected the `return true` is skipped. I will drop that prefix. OnCreateContextMenu will report only the step. OnContextItemSelected will include item.ItemId, which is the long-pressed position and a more useful locator for a failed delete. For a failed delete at position 3, the context becomes "OnContextItemSelected Method in TopRatedShows activity:Position:3:Device Name:" plus the model, instead of a possible second exception.

I am keeping the existing "TopratedShows" wording in the messages I touch, apart from the ones I fix, so reports stay grouped the way they are today. The new reports for the completion and scroll paths name TopChatMovies, because no earlier grouping exists for them. No screen text, intent extras or navigation change.

Walking through two cases shows the behaviour. If GetTopChatMovies throws, the present code shows "No movies available", cancels the dialog and reports nothing. The new code shows the same text, cancels the dialog and sends one Flurry error whose context names category 20. If the fetch returns items but FindViewById for the grid returns null on some layout, the present code throws out of the handler and the dialog stays open. The new code reports the failure and closes the dialog.

A test should pin down that a launch with an empty result still shows the "No movies available" TextView. It should check the same for a fetch that throws, that the progress dialog is gone afterwards in both cases, and that a long-press delete with no selected item does not crash the activity.

@@ -150,11 +150,44 @@
             objMovieList = OnlineShow.GetTopChatMovies(CatId).Distinct().ToList();
         }
         /// <summary>
+        /// Runs on the UI thread when the worker finishes. A failed fetch is reported to Flurry and
+        /// then shown like an empty result; a failure while building the screen is reported too,
+        /// and the progress dialog is closed in every case.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    // The worker threw before replacing objMovieList, so the screen falls back to
+                    // the same "No movies available" message as an empty result.
+                    _flurryAgent.onError(e.Error.Message, e.Error.StackTrace, "Loading top chat movies for category " + CatId + " in TopChatMovies activity:Device Name:" + Android.OS.Build.Model);
+                    objMovieList = new List<ShowList>();
+                }
+                ShowMovies();
+            }
+            catch (Exception exe)
+            {
+                _flurryAgent.onError(exe.Message, exe.StackTrace, "worker_RunWorkerCompleted in TopChatMovies activity:Device Name:" + Android.OS.Build.Model);
+            }
+            finally
+            {
+                // Runs after every branch and after a failure, so the dialog is closed whether or
+                // not anything was found or built.
+                if (_progressDialog != null && _progressDialog.IsShowing)
+                {
+                    _progressDialog.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the screen from objMovieList on the UI thread. The branches are: empty list,
         /// paged loader for two labels, or full adapter for all other labels, each split into grid
         /// or list by width.
         /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void ShowMovies()
         {
             // Metrics are read first because both the width test and the empty-list padding below
             // need them.
@@ -300,11 +333,6 @@
                 gridLayout.AddView(no_Movies);
             }
 
-            // Runs after every branch, so the dialog is closed whether or not anything was found.
-            if (_progressDialog.IsShowing)
-            {
-                _progressDialog.Cancel();
-            }
 
         }
 
@@ -379,8 +407,14 @@
             }
             catch (Exception exe)
             {
-                String str = exe.Message;
-                    }
+                // A failed page load would otherwise leave IsBusy set and stop further paging, so
+                // it is cleared to let the next scroll event retry.
+                if (_mySimpleItemLoader != null)
+                {
+                    _mySimpleItemLoader.IsBusy = false;
+                }
+                _flurryAgent.onError(exe.Message, exe.StackTrace, "KeepScrollingInfinitely in TopChatMovies activity:Device Name:" + Android.OS.Build.Model);
+            }
 
         }
         /// <summary>
@@ -503,7 +537,9 @@
       }
       catch (Exception exe) {
 
-        _flurryAgent.onError(Mtitle, exe.Message, "OnListItemClick in TopratedShows activity :Device Name:" + Android.OS.Build.Model);
+        // Same argument order as the other reports: message, stack trace, then the context with
+        // the tapped title.
+        _flurryAgent.onError(exe.Message, exe.StackTrace, "OnListItemClick in TopratedShows activity:Title:" + Mtitle + ":Device Name:" + Android.OS.Build.Model);
             }
   }
 
@@ -523,7 +559,9 @@
             }
             catch (Exception exe)
             {
-                _flurryAgent.onError(exe.Message, exe.StackTrace, Constants.selecteditem.Title + "OnCreateContextMenu Method in TopRatedShows activity:Device Name:" + Android.OS.Build.Model);
+                // Constants.selecteditem may be unset on a long-press, so the report does not read
+                // it and cannot throw from inside this handler.
+                _flurryAgent.onError(exe.Message, exe.StackTrace, "OnCreateContextMenu Method in TopRatedShows activity:Device Name:" + Android.OS.Build.Model);
             }
         }
 
@@ -582,7 +620,9 @@
             }
             catch (Exception exe)
             {
-                _flurryAgent.onError(exe.Message, exe.StackTrace, Constants.selecteditem.Title + "OnContextItemSelected Method in TopRatedShows activity:Device Name:" + Android.OS.Build.Model);
+                // The long-pressed position identifies the failed delete; Constants.selecteditem
+                // may be unset here and is not read.
+                _flurryAgent.onError(exe.Message, exe.StackTrace, "OnContextItemSelected Method in TopRatedShows activity:Position:" + item.ItemId + ":Device Name:" + Android.OS.Build.Model);
             }
             return true;
         }
